A follow button on a followed channel becomes unreadable after it is touched. It is drawn as an outline with channel-colored text, but letting go of it, or having the touch cancelled, fills it with that same channel color, so the label disappears into the background. Releasing or cancelling should bring back the look the button had before the press, in both follow layouts. In addition, when SetFollowButtons changes the label on a non-profile channel, the look should change with it: outlined for the unfollow message, filled with white text otherwise. Profile channels should keep getting the label only.

The follow buttons have two looks. When the channel is followed, SetFollowPremiumSubscribeButtons gives the button a transparent fill, a 4-pixel stroke and text in channelColor. When it is not followed, the button gets a channelColor fill, the same stroke and white text. Each look is readable only as a whole, because text color and fill are chosen together.

The touch handlers know about only one of these looks. On Down they set the fill to channelDarkColor, and on both Up and Cancel they set it to channelColor without touching the text color. That is a correct restore for the filled look and a wrong one for the outlined look. The existing comment in the two-button branch even says that the outlined look comes back only when that method runs again.

Take a followed channel whose color is red. Before the touch the button has a transparent fill and red text. Under the present lines, Up leaves a red fill with red text, so the label cannot be seen. With the new lines, Up leaves a transparent fill, a red stroke and red text, exactly as before the press. For a channel that is not followed, both versions end with a red fill, and the white text set earlier stays white.

Cancel matters as much as Up, and perhaps more. A finger that lands on the button and then starts scrolling the list typically ends in a Cancel, with no press reported at all. Today such a scroll is enough to wipe out the label of a followed channel, and no follow request runs afterwards that might lead to a repaint. So both actions have to go through the same restore, in both handlers.

There is a second half to the problem. SetFollowButtons changes only the text on the two buttons, and its summary says that the colors are left alone. I know that the timeline adapter calls it with the localized UnfollowMessage or FollowMessage around its calls to EnableFollowButtons. If I fixed only the touch handlers, a successful unfollow would leave the word for following inside an outline, and a successful follow would leave the unfollow word on a solid fill. Both would be readable, but each would contradict the convention the layout method sets up. The label and the look therefore have to move together.

For the restore I could read DroidApplication.CurrentChannel.IsFollowing at the moment of release. I prefer to remember in the holder which look was last drawn. The handlers already check CurrentChannel for null before invoking the callback on Up, so the channel is not assumed to be there at that point, and a restore that dereferenced it would add a new way to fail. Remembering the drawn look also says precisely what a cancelled press should do, which is to put back what was on screen, whatever the model says by then.

The same concern shapes SetFollowButtons. It receives only a string, and whether the IsFollowing flag is updated before or after that call is something I would rather not depend on. The label passed in is already the statement of what the button should show, so I compare it with the localized UnfollowMessage: a match means outlined, anything else means filled. That keeps the signature unchanged, so the existing calls compile as they are, and it works whichever way round the flag and the label are updated.

One private method then paints a button from the remembered state, setting text color, fill and stroke together. The two branches in SetFollowPremiumSubscribeButtons that spell out these settings, once per button, collapse into recording the state, choosing the label and painting. The values they produce are the same as now: transparent or channelColor for the fill, channelColor or white for the text, and a stroke of 4 in channelColor either way. Having a single place for this is what keeps the handlers from drifting away from the layout code again.

Profile channels need some care. InitComponents styles the buttons only when the channel is not a profile channel, so nothing guarantees that a profile layout has a GradientDrawable behind its follow buttons. SetFollowButtons therefore paints only under the same condition SetFollowPremiumSubscribeButtons uses, a present channel that is not a profile. For a profile channel, or with no current channel, it still sets both labels and does nothing more.

Order within the Up case also matters. The restore stays ahead of OnFollowButtonPressed, as the fill reset does now. If the callback leads straight to a new label, that later call paints the final look and nothing afterwards overwrites it. Were the restore placed after the callback, it would still read the updated state, but there is no reason to move it and risk a change in behavior for the owner.

The remembered state starts as false, which matches the channelColor fill InitComponents gives the buttons. A touch before the layout method has run would thus end in the filled look, now with the stroke and white text as well. The pressed fill stays channelDarkColor for both looks, so a followed button still darkens under the finger. The comment in InitComponents that promises this fill is what the handlers restore on Up is no longer true in general, and the summary of SetFollowButtons needs to describe the look too.

A test should pin down the pair of text color and fill, not the fill alone, since the defect lies in their combination. For a followed channel, Down then Up and Down then Cancel should each end transparent with channel-colored text, on followButton in the two-button layout and on followButton2 in the follow-only one. A channel that is not followed should end filled with white text. Passing the unfollow message to SetFollowButtons and then cancelling a press should leave the outline, and passing the follow message should leave the fill. For a profile channel, only the labels should change.

@@ -41,6 +41,11 @@
         /// first tap on any play or shuffle button reports true.
         /// </summary>
         bool isPlay;
+        /// <summary>
+        /// Look last given to the follow buttons: true for the outlined "following" look, false for
+        /// the filled one. The touch handlers restore this look when a press ends.
+        /// </summary>
+        bool isShownAsFollowing;
         ILocalize localizeServices;
         readonly IDataManager dataManager;
         /// <summary>
@@ -262,7 +267,7 @@
             if (!DroidApplication.CurrentChannel.IsProfileChannel)
             {
                 // Both follow buttons share the description font and are filled with channelColor,
-                // the same fill their touch handlers restore on Up.
+                // the fill of the not-following look that isShownAsFollowing starts with.
                 followButton.SetTypeface(typeface, style);
                 followButton2.SetTypeface(typeface, style);
                 (followButton.Background as GradientDrawable).SetColor((int)channelColor);
@@ -346,26 +351,9 @@
                         DroidApplication.CurrentChannel.Type == ChannelType.Persona)
                     {
                         twoButtonsRelativeLayout.Visibility = ViewStates.Visible;
-                        // Following gets the outlined look (transparent fill, channel-colored text
-                        // and 4-pixel stroke) and not following gets the filled look with white
-                        // text. The touch handler refills the button with channelColor on Up, so
-                        // after a tap the outlined look returns only when this method runs again.
-                        if (DroidApplication.CurrentChannel.IsFollowing)
-                        {
-                            followButton.Text = localizeServices.GetString("UnfollowMessage");
-                            followButton.SetTextColor(channelColor);
-                            var gd = (GradientDrawable)followButton.Background;
-                            gd.SetColor((int)Color.Transparent);
-                            gd.SetStroke(4, channelColor);
-                        }
-                        else
-                        {
-                            followButton.Text = localizeServices.GetString("FollowMessage");
-                            var gd = (GradientDrawable)followButton.Background;
-                            followButton.SetTextColor(Color.White);
-                            gd.SetColor((int)channelColor);
-                            gd.SetStroke(4, channelColor);
-                        }
+                        isShownAsFollowing = DroidApplication.CurrentChannel.IsFollowing;
+                        followButton.Text = localizeServices.GetString(isShownAsFollowing ? "UnfollowMessage" : "FollowMessage");
+                        PaintFollowButton(followButton);
                         // Same shuffle choice as in the editable branch, here for the play and
                         // shuffle pair of the two-button layout.
                         if (DroidApplication.CurrentChannel.Type == ChannelType.AutomaticPlaylist && this.showShuffle)
@@ -382,36 +370,43 @@
                     else
                     {
                         onlyFolloyRelativeLayout.Visibility = ViewStates.Visible;
-                        if (DroidApplication.CurrentChannel.IsFollowing)
-                        {
-                            followButton2.Text = localizeServices.GetString("UnfollowMessage");
-                            var gd = (GradientDrawable)followButton2.Background;
-                            followButton2.SetTextColor(channelColor);
-                            gd.SetColor((int)Color.Transparent);
-                            gd.SetStroke(4, channelColor);
-                        }
-                        else
-                        {
-                            followButton2.Text = localizeServices.GetString("FollowMessage");
-                            var gd = (GradientDrawable)followButton2.Background;
-
-                            gd.SetColor((int)channelColor);
-                            gd.SetStroke(4, channelColor);
-                            followButton2.SetTextColor(Color.White);
-                        }
+                        isShownAsFollowing = DroidApplication.CurrentChannel.IsFollowing;
+                        followButton2.Text = localizeServices.GetString(isShownAsFollowing ? "UnfollowMessage" : "FollowMessage");
+                        PaintFollowButton(followButton2);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Sets the label on both follow buttons, since either layout may be the visible one; fill
-        /// and text colors are left as they are.
+        /// Sets the label on both follow buttons, since either layout may be the visible one. On
+        /// non-profile channels the look follows the label: outlined for the unfollow message,
+        /// filled for any other.
         /// </summary>
         public void SetFollowButtons(string followMessage)
         {
             followButton.Text = followMessage;
             followButton2.Text = followMessage;
+
+            if (DroidApplication.CurrentChannel != null && !DroidApplication.CurrentChannel.IsProfileChannel)
+            {
+                isShownAsFollowing = followMessage == localizeServices.GetString("UnfollowMessage");
+                PaintFollowButton(followButton);
+                PaintFollowButton(followButton2);
+            }
+        }
+
+        /// <summary>
+        /// Paints a follow button according to isShownAsFollowing: following gets a transparent
+        /// fill with channel-colored text, not following gets a channelColor fill with white text.
+        /// Both have a 4-pixel channelColor stroke.
+        /// </summary>
+        void PaintFollowButton(Button button)
+        {
+            var gd = (GradientDrawable)button.Background;
+            button.SetTextColor(isShownAsFollowing ? channelColor : Color.White);
+            gd.SetColor((int)(isShownAsFollowing ? Color.Transparent : channelColor));
+            gd.SetStroke(4, channelColor);
         }
 
         /// <summary>
@@ -531,14 +526,14 @@
                     (followButton.Background as GradientDrawable).SetColor((int)channelDarkColor);
                     break;
                 case MotionEventActions.Up:
-                    (followButton.Background as GradientDrawable).SetColor((int)channelColor);
+                    PaintFollowButton(followButton);
                     if (DroidApplication.CurrentChannel != null)
                     {
                         OnFollowButtonPressed.Invoke(true);
                     }
                     break;
                 case MotionEventActions.Cancel:
-                    (followButton.Background as GradientDrawable).SetColor((int)channelColor);
+                    PaintFollowButton(followButton);
                     break;
             }
         }
@@ -633,14 +628,14 @@
                     (followButton2.Background as GradientDrawable).SetColor((int)channelDarkColor);
                     break;
                 case MotionEventActions.Up:
-                    (followButton2.Background as GradientDrawable).SetColor((int)channelColor);
+                    PaintFollowButton(followButton2);
                     if (DroidApplication.CurrentChannel != null)
                     {
                         OnFollowButtonPressed.Invoke(true);
                     }
                     break;
                 case MotionEventActions.Cancel:
-                    (followButton2.Background as GradientDrawable).SetColor((int)channelColor);
+                    PaintFollowButton(followButton2);
                     break;
             }
         }
